The CryptoAPI declarations let a caller create a hash and feed it data, but there is no way to finish the job. The hash value cannot be read back, a running hash cannot be copied to take an intermediate value, and the hash handle has no release call, although the file's own header says every handle must have one. The hash argument of the encrypt and decrypt calls has the same dead end. Make the hash lifecycle complete under the native function names, and document it where handles are explained. Existing declarations must keep working unchanged.

The hash part of these imports stops halfway. CryptCreateHash hands back a handle through phHash, CryptHashData pushes bytes into it, and the next declaration, CryptDeriveKey, can consume it as hBaseData. Deriving a key is therefore the one thing a hash can be used for to any effect. Code that wants the digest itself has nothing to call, and code that has finished with the handle has no release function for it.

The header comment makes the gap plain. It says each handle must go to its matching release call and then names CryptDestroyKey, CertFreeCertificateContext, CertCloseStore and CryptMsgClose, along with CryptReleaseContext just before them. Nothing in that sentence fits a hash, so a reader who follows the rule finds no answer for phHash. The wrapper in Imports.cs already calls CryptCreateHash, CryptHashData and CryptDeriveKey, so this is a path the program has wired up, and each hash made on it probably stays allocated longer than it needs to.

CryptEncrypt and CryptDecrypt have a quieter form of the same problem. Both accept hHash, and CryptoAPI uses it to hash the plaintext while the data is being processed. Passing a real handle is pointless while the result cannot be fetched, and the comments do not say what the parameter is for. Once the value can be read, a sentence on each is worth having, because the two calls cover the plaintext in both directions and that is easy to get wrong.

I want three more declarations: CryptGetHashParam, CryptDuplicateHash and CryptDestroyHash. The signatures follow the conventions already used here: IntPtr handles, uint flags, a byte array with a ref uint length for variable data, and ref IntPtr for a handle that comes back. I considered a managed helper returning the digest as a byte array, but that would bring allocation and error policy into a class that only declares functions and leaves the cause to Marshal.GetLastWin32Error. The wrapper layer is a better home for that if it is wanted. A byte array also matters in its own right, since a digest is binary and a StringBuilder buffer would not suit it.

Duplication belongs with the other two because of how reading behaves. Once HP_HASHVAL has been read, the hash is finished and further CryptHashData calls on it fail. A caller who wants a digest partway through a long input needs to copy the handle, read the copy and carry on with the first one. The copy is a separate object and needs its own release, so the comment on it has to say so. CryptHashData should also mention that it stops accepting data after a read.

Take a SHA-256 hash, algorithm 0x800C, on a provider that supports it, fed the three bytes of "abc". Today the caller ends up with a valid phHash and no call that returns the digest. With the new declarations, CryptGetHashParam with parameter 2 and a null buffer sets the length to 32, and a second call with a 32-byte array fills in the digest. Similarly, ten inputs hashed one after another leave ten handles with nothing here to release them; afterwards each can go to CryptDestroyHash as soon as its value is read.

Release order is the main edge case. A hash should be destroyed before the provider context it was created from is released, so I put that next to CryptCreateHash, where the obligation begins. The same comment should say that hKey is zero for a plain hash and a key for a keyed algorithm. Not every provider is certain to support duplication, but SetLastError on the import means a false result still reports its cause like the rest.

No existing signature moves, so current callers compile and behave as before. A useful Windows test would hash a known input and compare the digest, check that a duplicate read midway leaves the first handle usable, and check that CryptHashData returns false after the value has been read. It should also confirm that CryptDestroyHash returns true for both handles. Exposing these through the wrapper is a separate step, and whether the Linux side has equivalents still has to be checked there.

@@ -4,7 +4,7 @@
  * zero result Marshal.GetLastWin32Error gives the cause. Functions that take text use the W entry
  * points with Unicode strings, except where a parameter is marshalled as LPStr. Handles come back
  * as raw IntPtr values, and each must be passed to its matching release call: CryptReleaseContext,
- * CryptDestroyKey, CertFreeCertificateContext, CertCloseStore or CryptMsgClose.
+ * CryptDestroyKey, CryptDestroyHash, CertFreeCertificateContext, CertCloseStore or CryptMsgClose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,22 +76,56 @@
 
         /// <summary>
         /// pdwDataLen holds the plaintext length going in and the ciphertext length coming out,
-        /// while dwBufLen is the capacity of pbData, which must leave room for padding.
+        /// while dwBufLen is the capacity of pbData, which must leave room for padding. If hHash is
+        /// not IntPtr.Zero, the plaintext is also added to that hash, whose value can then be read
+        /// with CryptGetHashParam.
         /// </summary>
         [DllImport(Advapi, SetLastError = true)]
         public static extern bool CryptEncrypt(IntPtr hKey, IntPtr hHash, bool Final, uint dwFlags, byte[] pbData, ref uint pdwDataLen, uint dwBufLen);
 
         /// <summary>
-        /// Decrypts pbData in place, and pdwDataLen comes back as the plaintext length.
+        /// Decrypts pbData in place, and pdwDataLen comes back as the plaintext length. If hHash is
+        /// not IntPtr.Zero, the decrypted plaintext is also added to that hash, whose value can then
+        /// be read with CryptGetHashParam.
         /// </summary>
         [DllImport(Advapi, SetLastError = true)]
         public static extern bool CryptDecrypt(IntPtr hKey, IntPtr hHash, bool Final, uint dwFlags, byte[] pbData, ref uint pdwDataLen);
 
+        /// <summary>
+        /// hKey is IntPtr.Zero for a plain hash and a key handle for a keyed algorithm. phHash must
+        /// be released with CryptDestroyHash before the provider context hProv is released.
+        /// </summary>
         [DllImport(Advapi, SetLastError = true)]
         public static extern bool CryptCreateHash(IntPtr hProv, uint Algid, IntPtr hKey, uint dwFlags, ref IntPtr phHash);
 
+        /// <summary>
+        /// Can be called repeatedly to add data in chunks; it returns false once the hash value has
+        /// been read with CryptGetHashParam.
+        /// </summary>
         [DllImport(Advapi, SetLastError = true)]
         public static extern bool CryptHashData(IntPtr hHash, byte[] pbData, uint dwDataLen, uint dwFlags);
+
+        /// <summary>
+        /// With pbData null, only pdwDataLen is filled, which gives the size to allocate before the
+        /// second call. Reading the value, HP_HASHVAL (2), finishes the hash, so no more data can
+        /// be added to it afterwards.
+        /// </summary>
+        [DllImport(Advapi, SetLastError = true)]
+        public static extern bool CryptGetHashParam(IntPtr hHash, uint dwParam, byte[] pbData, ref uint pdwDataLen, uint dwFlags);
+
+        /// <summary>
+        /// Copies a hash with its current state, so that an intermediate value can be read from the
+        /// copy while data is still added to hHash. The copy needs its own CryptDestroyHash call.
+        /// </summary>
+        [DllImport(Advapi, SetLastError = true)]
+        public static extern bool CryptDuplicateHash(IntPtr hHash, IntPtr pdwReserved, uint dwFlags, ref IntPtr phHash);
+
+        /// <summary>
+        /// Releases a handle from CryptCreateHash or CryptDuplicateHash, whether or not its value
+        /// was read.
+        /// </summary>
+        [DllImport(Advapi, SetLastError = true)]
+        public static extern bool CryptDestroyHash(IntPtr hHash);
 
         [DllImport(Advapi, SetLastError = true)]
         public static extern bool CryptDeriveKey(IntPtr hProv, uint Algid, IntPtr hBaseData, uint dwFlags, ref IntPtr phKey);
